The player has an oil bar field, but nothing ever fills it or reads it, so the car drives forever on an endless tank. I want fuel to matter. Driving should burn oil steadily except at the finish, and every jump should cost a chunk of it. A jump should be refused when the tank cannot cover it. Oil pickups in the level should top the tank up, never past full. An empty tank should stop powering the car, so it rolls to a halt and the run is lost. Scenes without an oil bar must keep working.

Today the player script holds an `oilSlider` next to `hpSlider`, but only the health bar is ever written. `Update` sets `hpSlider.value` from `hp` every frame. The oil slider is declared and then ignored. Nothing in the class tracks oil, and the horizontal velocity is forced to `speed` on every frame while time runs, whatever else happens. The car can never run out of power. The only way to lose is damage, stalling or leaving the camera view, so the oil bar that the HUD was clearly meant to have has nothing to show.

The feature I want is a tank. It drains with time spent driving, drains further with each jump, and is refilled by pickups. When it runs dry, the car stops being driven. The existing loss rules then finish the job, and I do not need a separate "out of fuel" path.

For state I add `maxOil`, `oilPerSecond`, `jumpOilCost`, `oilRefill` and `coastBrake` as public tunables, so a designer can adjust them in the inspector like `hp`. The current level stays private in `oil`. `Start` fills it to `maxOil` before anything else reads it, so a changed `maxOil` in the inspector is always respected. The defaults are 100, 5 per second, 10 per jump, 30 per pickup and a braking rate of 4. That gives twenty seconds of plain driving on a full tank.

The drain lives where the velocity is forced. If `oil` is above zero, the old line that forces `speed` still runs unchanged. Then, unless `finishScript.finish` is set, `oilPerSecond * Time.deltaTime` is burnt. The whole block already sits inside the `Time.timeScale != 0` check, so a paused game burns nothing. `Update` does not run after `die()` deactivates the object, so a dead player burns nothing either. Skipping the drain at the finish matches how the stall rule already treats the finish: once there, the run should not be lost on a technicality.

When the tank is empty, I do not set the velocity to zero in one step. That would look like hitting a wall. Instead the horizontal component moves toward zero by `coastBrake * Time.deltaTime` with `Mathf.MoveTowards`, and the vertical component is left alone. So the car coasts and still falls normally. I also deliberately leave the static `speed` untouched. The plane script reads it to set its own velocity, and tests reset it to 0, so lowering it when the tank empties would change the plane's pace and the meaning of that field. The empty tank only affects this one rigidbody.

I considered calling `Complete(false,0)` as soon as the tank hits zero. The code already has a better path. The stall check counts up while the horizontal speed is under 0.1 outside the finish, and reports a loss after more than 3 seconds. Letting the car coast into that rule gives the player a visible moment of rolling to a stop. It also keeps a single place that decides "stuck means lost". If the camera keeps moving on and the car drops out of view first, the visibility rule reports the loss instead, which is equally right.

Here is an example on level 1, where `speed` is 5. With a full tank and no jumps, the current code drives at 5 indefinitely. The new code drives at 5 for about twenty seconds, until `oil` reaches 0. After that, with nothing else acting on the body, the horizontal speed falls by 4 per second. It drops under 0.1 after roughly 1.2 seconds, and the loss comes a little over 3 seconds later. Physics contacts can shift those timings, so they are approximate.

Jumps get the same treatment. The jump handler is already gated by `flagJump`. I add a second condition, `oil >= jumpOilCost`, and burn the cost inside the accepted branch, next to the animator change. I want the full cost available rather than merely `oil > 0`. Otherwise a nearly dry tank would give a free jump that clamps to zero, and that is a loophole. For example, with 12 in the tank a jump is accepted and leaves 2. With 8 in the tank, the press does nothing: no state 2, no `flagJump`, no timers. The down button stays free, because ducking is not powered motion.

All oil changes go through two small helpers. `burnOil` subtracts and clamps at zero with `Mathf.Max`, so a large frame delta cannot push the tank negative. `updateOilBar` writes `oil / maxOil` into `oilSlider.value`. The example scene builds the player with an HP bar and both buttons but never assigns an oil slider, so the bar has to be optional. The helper skips the write when `oilSlider` is null, and the mechanic still works without a bar. I also guard `maxOil` at or below zero, since a `maxOil` of zero would otherwise put NaN into the slider. In that case the bar simply reads 0.

Refilling goes through a public `refuel(amount)`. It clamps `oil + amount` into the range from zero to `maxOil` and refreshes the bar. It is public because other scripts, such as a future fuel station or a debug tool, will probably want to add oil without faking a trigger. The trigger handler gets a second branch for objects tagged "Oil". It calls `refuel(oilRefill)` and destroys the pickup, exactly as the "Bonus" branch destroys its pickup after scoring. The comparison uses the same `other.tag ==` string test as the bonus branch, so an untagged object still falls through both branches harmlessly. As an example, with 85 in the tank a pickup brings it to 100, not 115.

Damage and health stay as they were. `dmg`, the half-second immunity, the enemy collision and `die` are not touched. A plane hit of 10 still takes `hp` from 100 to 90 and then to 80, and the health bar line in `Update` is unchanged. The oil bar is updated in `Start`, on every burn and on every refuel. So it is always current without a per-frame write like the health bar's.

The header comment describes what the class does each frame, so it becomes incomplete. I extend it to cover the burn, the jump cost, refills, the optional oil bar and the coast-to-stall behaviour, and leave the existing sentences as they are. The comment above the jump gate gets a line explaining why a low tank refuses the jump.

A test should pin down a few things. After `Start` the tank is full. A jump with less than `jumpOilCost` left is refused and leaves both `oil` and the animator state alone. A jump with enough oil subtracts exactly the cost. `refuel` never exceeds `maxOil` and never goes negative. With the tank empty, repeated updates bring the horizontal velocity to zero without touching the static `speed`, and the existing stall timer then reports the loss. A player without an oil slider must run all of this without a null reference.

@@ -4,6 +4,10 @@
  * 0.5 seconds after each hit, and health at or below zero hides the player and reports a loss two
  * seconds later. Bonus triggers add a point to Game's score, and the down and jump buttons set
  * animator states that fall back to 0 after 1.5 seconds.
+ * Driving burns oil every second outside the finish and each jump costs extra; a jump is refused
+ * when the tank cannot pay for it. Oil triggers refill the tank up to maxOil. With an empty tank
+ * the player is no longer driven and coasts to a stop, so the stall rule reports the loss. The oil
+ * bar is optional and shows the tank level when it is assigned.
  */
 using UnityEngine;
 
@@ -13,6 +17,15 @@
 	public MSlider hpSlider;
 	public MSlider oilSlider;
 	public float hp = 100;
+	public float maxOil = 100;
+	// Oil burnt per second of driving, and the extra cost of one jump.
+	public float oilPerSecond = 5;
+	public float jumpOilCost = 10;
+	// Oil restored by one oil pickup, never above maxOil.
+	public float oilRefill = 30;
+	// Horizontal speed lost per second once the tank is empty.
+	public float coastBrake = 4;
+	private float oil = 0;
 	public GameObject vsplesk;
 	private bool flagTakeDmg=false;
 	public MyCfxScrip anim;
@@ -24,6 +37,8 @@
 	// Use this for initialization
 	void Start () {
 		speed = 4+MApplication.instance.currentLevel;
+		oil = maxOil;
+		updateOilBar();
 		downBtn.onDown = delegate(MButton a)
 		{
 			// Cancelling first restarts the 1.5 second window on each press, so an earlier timer
@@ -34,11 +49,13 @@
 		};
 		jumpBtn.onDown = delegate(MButton a)
 		{
-			if(!flagJump)
+			// A jump needs its full oil cost in the tank; with less, the button does nothing.
+			if(!flagJump && oil >= jumpOilCost)
 			{
 				CancelInvoke("returnToSimpleState");
 				container.GetComponent<Animator>().SetInteger("state", 2);
 				Invoke("returnToSimpleState", 1.5f);
+				burnOil(jumpOilCost);
 				// flagJump blocks another jump for 1.5 seconds.
 				flagJump = true;
 				Invoke("returnFlagJump", 1.5f);
@@ -54,6 +71,28 @@
 	void returnToSimpleState()
 	{
 		container.GetComponent<Animator>().SetInteger("state", 0);
+	}
+
+	// Adds oil to the tank, keeping it between empty and maxOil.
+	public void refuel(float amount)
+	{
+		oil = Mathf.Clamp(oil + amount, 0, maxOil);
+		updateOilBar();
+	}
+
+	void burnOil(float amount)
+	{
+		oil = Mathf.Max(0, oil - amount);
+		updateOilBar();
+	}
+
+	void updateOilBar()
+	{
+		// The oil bar is optional; scenes without one still play with fuel.
+		if(oilSlider != null)
+		{
+			oilSlider.value = maxOil > 0 ? oil/maxOil : 0;
+		}
 	}
 
 	public void dmg(float dmg)
@@ -98,6 +137,11 @@
 			Camera.main.GetComponent<Game>().recountScore(1);
 			Destroy(other.gameObject);
 		}
+		else if(other.tag=="Oil")
+		{
+			refuel(oilRefill);
+			Destroy(other.gameObject);
+		}
 	}
 
 	void delayFinish()
@@ -109,7 +153,19 @@
 	void Update () {
 	if(Time.timeScale!=0)
 	{
-		rigidbody2D.velocity = new Vector2(speed, rigidbody2D.velocity.y);
+		if(oil > 0)
+		{
+			rigidbody2D.velocity = new Vector2(speed, rigidbody2D.velocity.y);
+			// The engine only burns oil on the way; standing at the finish is free.
+			if(!finishScript.finish)
+			{
+				burnOil(oilPerSecond*Time.deltaTime);
+			}
+		}else{
+			// An empty tank no longer drives the player: it coasts to a stop, and the stall rule
+			// below turns that into a loss. The shared speed stays as it is.
+			rigidbody2D.velocity = new Vector2(Mathf.MoveTowards(rigidbody2D.velocity.x, 0, coastBrake*Time.deltaTime), rigidbody2D.velocity.y);
+		}
 		container.GetComponent<MSprite>().rotation = 0;
 		// Moving slower than 0.1 units per second for over 3 seconds, while not at the finish, is
 		// a loss; Game ignores the repeated calls.
